Once a delayed callback has been handed to the timer factory, there is no way to call off just that one. The only way to stop it is to dispose the whole factory, which drops everyone else's pending callbacks and leaves the factory refusing new ones. Callers should be able to withdraw a callback they scheduled earlier, before it starts, and learn how many pending runs were withdrawn. Other pending callbacks must be unaffected. A callback whose timer has been withdrawn, or torn down by disposal, must not start afterwards, even if its tick was already under way.

The factory keeps one WinForms timer per scheduled callback in a shared list, with the callback carried in the timer's Tag. A timer leaves that list in only two ways: its tick arrives, or Dispose sweeps the lot. ExecuteCallBack returns void, so a caller gets nothing back to refer to the pending run, and nothing in the class takes a single callback out again. If the reason for a delayed action goes away during the delay, the action still happens.

Dispose is no substitute. It sets _inDisposing, which is never meant to go back, and the flag makes ExecuteCallBack return early from then on. The program's GUI manager holds one factory in a static field and exposes it as Timers, so it is probably shared by many unrelated parts of the interface. Disposing it to stop one action would silently drop everybody else's work, and later requests as well. A withdrawal has to be aimed at one callback and leave the factory usable.

The question is how the caller names what to withdraw. Returning a handle from ExecuteCallBack is tempting, but changing the return type breaks already compiled callers and any place that converts the method to a void delegate. A string key would need a second way to schedule and more bookkeeping. The callback is already stored in Tag, so it can serve as the identifier with no new state. I therefore add CancelCallBack, which takes the same Action and compares it with each pending Tag.

Delegate equality gives that comparison a useful meaning: two Action values are equal when they have the same target and the same method. A caller passing an instance method by name can do so again later and get a match, although the delegate object is a new one. A lambda that captures locals is different, because each run of the enclosing code gets its own closure and so a different target. Such a caller has to keep the delegate in a variable. I put the matching rule in the parameter documentation, since it is the one thing somebody could trip over.

The same callback can be pending several times, so I have to choose between withdrawing one run and withdrawing all of them. All is the safer meaning, because a caller who says this should not happen any more would be surprised by a second timer still firing. The method returns the number of runs it withdrew. Zero tells the caller that nothing was pending, either because it was never scheduled or because it has already been started, withdrawn or dropped by disposal.

Take a callback Refresh scheduled twice at 500 ms and a callback Save scheduled at 500 ms, with Refresh no longer wanted after 200 ms. Today the caller can let all three start, or dispose the factory and lose Save too. With the new method, CancelCallBack(Refresh) returns 2, the list holds only Save's timer, and Save still starts when its tick comes. A second CancelCallBack(Refresh) returns 0.

There is a race to settle, and it sits in the tick handler. It tests _inDisposing before taking the lock, then under the lock it reads Tag and ignores the result of _timers.Remove. If another thread takes the timer out while the tick is waiting for the lock, the handler still picks up the action. For cancellation that would mean reporting 1 and then seeing the callback run anyway. The same gap exists today against Dispose, because the flag can be set just after the handler has tested it.

List membership under the lock is the right arbiter. I move the stop, unhook, remove and dispose sequence, which the tick handler and Dispose both spell out, into a private ReleaseTimer that tries the removal first and returns false if the timer is already gone. The handler fetches the action only when ReleaseTimer returns true, so exactly one party wins each timer. Reading Tag after the timer is disposed is fine, since it is a plain stored value that disposal does not clear. In the losing case yAction keeps its null, and the existing null check should then skip the start.

CancelCallBack builds an array of matches before releasing any, for the same reason Dispose walks a copy: ReleaseTimer changes the list. It needs no test of _inDisposing. After disposal the list has been emptied, so it returns 0, and during disposal it simply waits for the lock. Passing null matches only timers scheduled without a callback, which have nothing to run. What it cannot do is stop a callback that has already been started asynchronously, and the documentation for ExecuteCallBack says that withdrawal works only until the start. The comment at the top also needs to mention the new path and say which methods the flag affects.

A test needs a running message loop for the ticks. It should pin down that a cancelled callback never runs, that a different callback scheduled alongside it still does, that the count is 2 for a double schedule and 0 on repetition, and that scheduling the same callback again after a cancel works. The race is hard to force reliably, but calling the tick handler through reflection with an already released timer would show that no action is started.

@@ -1,9 +1,10 @@
 /*
  * Runs each callback once after a delay using WinForms timers, kept in a shared list under a lock
- * until they fire or are disposed. ExecuteCallBack starts a timer carrying the callback in Tag.
- * The shared Tick handler stops, unhooks, removes and disposes that timer, then starts the
- * callback asynchronously. Dispose sets a flag that makes both methods return early, then tears
- * down pending timers.
+ * until they fire, are cancelled or are disposed. ExecuteCallBack starts a timer carrying the
+ * callback in Tag; CancelCallBack releases every pending timer whose Tag holds a given callback.
+ * The shared Tick handler releases its timer, then starts the callback asynchronously, unless the
+ * timer was already released. Dispose sets a flag that makes ExecuteCallBack and the Tick handler
+ * return early, then releases pending timers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 		
         /// <summary>
         ///  Executes a specified callback in a specified number of milliseconds.
+        ///  Until it is started, it can be withdrawn with <see cref="CancelCallBack"/>.
         /// </summary>
         public void ExecuteCallBack(int yIntervalMS, Action yCallBack)
         {
@@ -47,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        ///  Cancels every pending execution of a specified callback.
+        /// </summary>
+        /// <param name="yCallBack">The callback as passed to <see cref="ExecuteCallBack"/>. Callbacks
+        /// match when they have the same target and method, so keep a capturing lambda in a variable.</param>
+        /// <returns>The number of pending executions that were cancelled.</returns>
+        public int CancelCallBack(Action yCallBack)
+        {
+            lock (_timers)
+            {
+                // Collects the matches first because ReleaseTimer removes from the list.
+                Timer[] yMatches = _timers.Where(yItem => (yItem.Tag as Action) == yCallBack).ToArray();
+
+                foreach (Timer yTimer in yMatches)
+                    ReleaseTimer(yTimer);
+
+                return yMatches.Length;
+            }
+        }
+
         private void AllTimers_Tick(object sender, EventArgs e)
         {
             if (_inDisposing)
@@ -59,11 +81,10 @@
             {
                 lock (_timers)
                 {
-                    yTimer.Stop();
-                    yTimer.Tick -= AllTimers_Tick;
-                    yAction = yTimer.Tag as Action;
-                    _timers.Remove(yTimer);
-                    yTimer.Dispose();
+                    // The timer may have been cancelled or disposed while this tick waited for
+                    // the lock; its callback must not start then.
+                    if (ReleaseTimer(yTimer))
+                        yAction = yTimer.Tag as Action;
                 }
                 
                 // The callback is started after the lock is released, via BeginInvoke, so it runs
@@ -71,6 +92,22 @@
                 if(yAction != null)
                     yAction.BeginInvoke(null, null);
             }
+        }
+
+        /// <summary>
+        ///  Removes a timer from the list, then stops, unhooks and disposes it.
+        ///  The caller must hold the lock on the list.
+        /// </summary>
+        /// <returns>False if the timer had already been released.</returns>
+        private bool ReleaseTimer(Timer yTimer)
+        {
+            if (!_timers.Remove(yTimer))
+                return false;
+
+            yTimer.Stop();
+            yTimer.Tick -= AllTimers_Tick;
+            yTimer.Dispose();
+            return true;
         }
 
         public void Dispose()
@@ -83,10 +120,7 @@
                 // throw.
                 foreach (Timer yTimer in _timers.ToArray())
                 {
-                    yTimer.Stop();
-                    yTimer.Tick -= AllTimers_Tick;
-                    _timers.Remove(yTimer);
-                    yTimer.Dispose();
+                    ReleaseTimer(yTimer);
                 }
             }
         }
